The prize viewer's camera cannot see the prize shelf it exists to show. In the MainGame scene the ViewCamera is created at the viewer's origin, facing +z. The 40 shelf prizes lie in the plane z = 0, spread from (3, 3) to (12, 30). The camera therefore sits in the same plane as every prize, so all of them fall inside its near clip plane, and it also stands off in a corner of the grid. The camera should stand in front of the shelf, centred on it, far enough back to take in the whole grid. The prizes themselves should stay where they are.

The viewer builder makes two root objects. The first is the inactive "PrizeViewer", which carries InitPrizePanelData. The second is the inactive "PrizeShelf". Both are made without a parent, and nothing in the builder moves either of them, so they probably both stand at the origin. Each of the 40 IdentPrizeInPanel objects is a child of the shelf. Its local position is (subType * 3, type * 3, 0), and the comment gives the example that type 3, subType 2 goes to (6, 9, 0). The grid therefore runs from x = 3 to x = 12 across the four subtypes and from y = 3 to y = 30 up the ten types, all at z = 0.

The camera is made last, with Add<Camera>("ViewCamera", viewer.transform), and nothing ever gives it a position. It is left at the viewer's origin, (0, 0, 0), with the default orientation. As in Unity, a camera looks along its local +z. Every prize is then at depth zero, which is closer than any near clip plane, so the camera renders none of them. Even if the depth problem were set aside, (0, 0) is below and to the left of the grid's nearest corner, which is (3, 3). The header comment says the shelf is what the camera looks at, and the scene as built does not match that.

The builder's own methods are the right place to fix this. The file builds the scene in code where Unity would load it, and positions are data the scene author sets. The prize grid and PrizeGeneratePoint are both placed here for the same reason. InitPrizePanelData probably hands the camera to the panels without placing it itself, though that still has to be checked. If it does move the camera later, an initial placement in front of the shelf costs nothing. If it does not, this placement is the only one the camera ever gets.

One alternative would be to move the shelf so that the grid is centred on the origin and lies at some positive z. That would change every prize's position. It would break the documented example that p_3_2 stands at (6, 9, 0), and anything that already looks the prizes up by name and checks where they are would start getting different answers. Moving only the camera leaves the 40 prizes exactly where they are today.

A second alternative would be to make the shelf a child of the viewer or of the camera. That changes the hierarchy that EnableDisableGo relies on: it is given the shelf as a separate object to enable when the viewer wakes. Reparenting would also change what activeInHierarchy reports for the prizes, and with it the order in which Find returns them. So the hierarchy stays as it is, and only the camera moves.

The camera is placed at the centre of the grid in x and y and pulled back along -z, so that its default +z view faces the prizes. The centre in x is halfway between the first and last columns. Those columns sit at one spacing and at the column count times the spacing, so the centre is (1 + columns) * spacing / 2. With four columns and spacing 3 that gives 7.5. The same formula for ten rows gives (1 + 10) * 3 / 2 = 16.5.

For the distance, I frame the full height, since the grid is much taller than it is wide. The rows span from 3 to 30, a height of 27. I add half a spacing of margin above and below, which brings the half-height to 15. In general that half-height is rows * spacing / 2. A camera with Unity's default vertical field of view of 60 degrees sees a half-height of d * tan 30° at distance d, so d = 15 / tan 30° ≈ 25.98. The new camera position is therefore roughly (7.5, 16.5, -25.98), where today it is (0, 0, 0).

I don't set a field of view on the camera. The file has never touched one, and I don't want to lean on a Camera property that the rest of the program may not model. The 60 degree figure is Unity's default, and a comment states that it is the assumption behind the distance.

The grid spacing is the one number that both the prize placement and the camera framing must agree on. At the moment it appears only as the literal 3, twice, in the prize position line. If the camera's arithmetic used its own copy of that 3, widening the grid later would silently leave the camera framing the old grid. So the spacing becomes a single named constant, used by the prize positions and by the camera alike. The prize position line keeps the same values: subType * 3 and type * 3 stay subType * 3 and type * 3. Its example comment stays true as well, and I only make it mention the constant.

The row and column counts come from the arrays the builder has just filled: viewer.itemPrizes.Length for the rows and viewer.itemPrizes[0].data.Length for the columns. The camera then follows however many prizes the loops actually created, without restating 10 and 4 a third time. Both arrays are fully populated before the camera is made, because the camera lines come after the loop.

The arithmetic uses Math.Tan and Math.PI from System, which the file already imports, along with the Vector3 constructor and transform.localPosition assignment that the file already uses elsewhere. Because the viewer stands at the origin, a local position under the viewer matches the same point on the shelf. A comment records this, because moving the viewer later would break the match.

Nothing else changes. The camera's name, its parent and its component stay the same, so Find("ViewCamera") still returns the same object, now in a different place. The viewer, the shelf, the panels and all the prizes keep their positions and their active flags. ViewText and SellButton are still made after the camera, at the viewer's origin as before, and MainGame's other objects are untouched.

A test should load MainGame, find "ViewCamera", and check that its local position is close to (7.5, 16.5, -25.98), or at least that z is negative and x and y lie inside the grid. It should also confirm that p_3_2 is still at (6, 9, 0) and that p_10_4 is still at (12, 30, 0). A stronger check would confirm that every prize lies within 30 degrees of the camera's forward axis vertically. With the half-spacing margin, the top and bottom rows sit at 13.5 / 25.98, about 27.5 degrees off axis. The middle rows sit closer to the axis than that.

@@ -123,6 +123,10 @@
 		PrizeViewer();
 	}
 
+	// Prizes on the viewer's shelf stand this far apart along both axes of its grid; the viewer's
+	// camera is placed from the same spacing, so the two always agree.
+	const int ShelfSpacing = 3;
+
 	// The viewer's ten panels, and the shelf of 40 prizes that its camera looks at.
 	static void PrizeViewer()
 	{
@@ -149,12 +153,23 @@
 				IdentPrizeInPanel prize = Add<IdentPrizeInPanel>("p_" + type + "_" + subType, shelf.transform);
 				prize.prizeType = (IdentPrizeInPanel.PrizeType)(type - 1);
 				prize.prizeSubType = (IdentPrizeInPanel.PrizeSubType)(subType - 1);
-				// This is a grid spaced 3 apart: type 3, subType 2 goes to (6, 9, 0).
-				prize.transform.localPosition = new Vector3(subType * 3, type * 3, 0);
+				// This is a grid spaced ShelfSpacing (3) apart: type 3, subType 2 goes to (6, 9, 0).
+				prize.transform.localPosition = new Vector3(subType * ShelfSpacing, type * ShelfSpacing, 0);
 				viewer.itemPrizes[type - 1].data[subType - 1] = prize;
 			}
 		}
 		viewer.ViewCamera = Add<Camera>("ViewCamera", viewer.transform);
+		// The camera looks down +z, so at the viewer's origin it would share the shelf's plane, z = 0,
+		// and see none of the prizes. It stands instead in front of the middle of the grid, far
+		// enough back for Unity's default 60 degree view to take in every row with half a spacing to
+		// spare above and below: with ten rows and four columns that is about (7.5, 16.5, -25.98).
+		// The viewer and the shelf both sit at the origin, so a local position under the viewer is
+		// the same point relative to the shelf.
+		int rows = viewer.itemPrizes.Length;
+		int columns = viewer.itemPrizes[0].data.Length;
+		float halfHeight = rows * ShelfSpacing / 2f;
+		float distance = halfHeight / (float)Math.Tan(Math.PI / 6);
+		viewer.ViewCamera.transform.localPosition = new Vector3((1 + columns) * ShelfSpacing / 2f, (1 + rows) * ShelfSpacing / 2f, -distance);
 		viewer.ViewText = Add<UILabel>("ViewText", viewer.transform).gameObject;
 		viewer.SellButton = Add<SellPrize>("SellButton", viewer.transform).gameObject;
 	}
